When a zoop cannot start, because there is no layout name, the layout does not load, the zoop window is missing from it, or the window refuses the animation, the caller never hears that it finished. Anything waiting on the finished callback is stranded, and the task and any layout it did load can linger on screen. A zoop that cannot play should behave like one with nothing to show: take its layout down straight away, report finished once with the caller's tag on the task's next turn, and then go away. Zoops that do play must stay as they are.

The constructor does two jobs in one nest of conditions: it loads the layout and finds the zoop window, and it starts the timing once the window accepts the animation. Four things can go wrong on the way: layoutName is null, LoadLayoutAndAddToWindow returns null, the window with export ID 1 is absent or is not a PlayFlowZoop, or Zoop returns false. All four fall through to the same last line, which sets mState to Done and says nothing to anyone.

The header comment promises the finished callback when the zoop phase ends. A task that starts in Done never has a zoop phase, so that moment never arrives. PlayFlowZoop adds the task to the simulator and passes finishedCallback straight into it, so whoever supplied the callback probably has no other signal. If the next step of a flow hangs off it, that step simply does not happen, all because a decorative animation could not be shown.

There is a second problem behind the first. The comment on mState says Simulate disposes a failed task once the elapsed time passes mTimeToWait. But the constructor only calls Reset and Start on mStopWatch when Zoop succeeds. On the failure paths the watch is never started there, so it most likely keeps reading zero. The explicit Start on the success path suggests that a freshly created watch is not running, though I infer that from this code and not from the StopWatch documentation.

Take a window whose GlideDuration is 400 and GrowDuration is 600, and whose Zoop returns false. Today mTimeToWait becomes 600, mState becomes Done, and the watch is left alone. Simulate then asks whether the elapsed time is greater than 600. With a stopped watch at 0 the answer is no on every turn, so the disposal the comment describes is not reached, and the layout stays loaded. Even if the watch did run, the caller would still get no callback.

With a null layoutName nothing in the constructor assigns a wait at all. If the wait is 0, the test is still strictly greater than, so 0 against 0 is false as well. With the new code both inputs behave alike: the constructor leaves the task in Failed, and the first Simulate calls mFinishedCallback with mParam and disposes the task, without consulting the watch. In the first example the layout has already gone by then, because the constructor releases it.

I give failure its own state, Failed, instead of reusing Done. Done also means that Dispose has run, since Dispose(bool) sets it, and a task that has been disposed must not report anything. Keeping the two apart lets Simulate tell a zoop that never began from one that is over. Failed is also the initial value of mState, so every early exit from the start-up code leaves the right state behind without each one having to set it.

The tempting shortcut is to invoke the callback directly from the constructor. I avoid that because the constructor runs before Simulator.AddObject receives the task, so the caller would be called back while its own call is still in progress. Successful zoops report from Simulate later on, and callers may well rely on that ordering. Disposing from the constructor is wrong for a similar reason: Dispose ends in Simulator.DestroyObject with this task's ObjectId, and the object has probably not been registered at that point. So the constructor only releases the UI, and both the report and the disposal wait for the first turn.

Starting the watch on the failure paths is the other small repair, and it would let the Done state expire. It would also hold the caller for 600 milliseconds in the example above for an animation nobody sees, and it would still need a callback added. Checking Failed ahead of the elapsed time comparison is simpler and gives the caller its answer as soon as the simulator runs the task.

To make the failure handling readable I move the start-up into StartZoop, which returns false at each point where something is missing and true only once the animation is running. The order of work on the success path is kept: mTimeToWait is computed from the larger of the two durations before Zoop is called, and then the state becomes Zooping and the watch is reset and started. A zoop that plays therefore gets the same wait and the same start as before.

The constructor and Dispose now both need to hide the window and shut the layout down, so that sequence moves into ReleaseLayout. It keeps the null checks, which matter here because failure can leave a layout with no zoop window, or neither. It clears both fields, so the later Dispose from Simulate finds nothing left to release and goes on to destroy the simulator object. The finalizer's route through Dispose(bool) performs the same steps as today.

In the Failed branch I set mState to Done before invoking the callback, so the report cannot be made twice if the callback somehow leads back into Simulate. Dispose sits in a finally block, because a callback that throws should not leave the task behind; the exception still travels on to whoever runs Simulate. A task disposed from outside before its first turn is already in Done, so it stays silent. I treat that as cancellation, and reporting completion from there would be a different decision.

A test should pin down each of the four failures: no callback during construction, exactly one on the first Simulate with the original tag, and no layout left loaded after the constructor returns. A case with a throwing callback should show that the task is still destroyed. One more case should take a successful start with durations of 400 and 600 and check that nothing is reported while the elapsed time is 600 or less, which guards the unchanged timing. Callers cannot tell a skipped animation from a played one through the callback, and that seems right to me, since it only ever carried the tag.

@@ -2,8 +2,9 @@
  * Runs a one-off zoop animation as a simulator task. The constructor loads a layout and starts the
  * zoop window moving an image from one rectangle to another, and Simulate steps through Zooping,
  * Fading and Done each time the stopwatch passes the current wait. The finished callback fires
- * with the tag when the zoop phase ends, before the fade starts. Dispose hides the window, shuts
- * down the layout and destroys the task.
+ * with the tag when the zoop phase ends, before the fade starts. A zoop that cannot start takes its
+ * layout down at once, and the first Simulate fires the callback and disposes the task. Dispose
+ * hides the window, shuts down the layout and destroys the task.
  */
 using System;
 using Sims3.SimIFace;
@@ -16,14 +17,15 @@
         {
             Zooping,
             Fading,
-            Done
+            Done,
+            Failed
         }
 
         /// <summary>
-        /// Stays Done when the layout, the window or the Zoop call fails, so Simulate disposes the
-        /// task once the elapsed time passes mTimeToWait.
+        /// Stays Failed when the layout, the window or the Zoop call fails, so the first Simulate
+        /// reports the zoop as finished and disposes the task without waiting on the stopwatch.
         /// </summary>
-        private State mState = State.Done;
+        private State mState = State.Failed;
         private Layout mLayout = null;
         private PlayFlowZoop mZoopWindow = null;
         private FunctionWithParam mFinishedCallback = null;
@@ -36,33 +38,69 @@
         {
             mFinishedCallback = finishedCallback;
             mParam = tag;
-            if (layoutName != null)
+            if (!StartZoop(uiLayer, layoutName, image, startRect, endRect))
             {
-                ResourceKey layoutKey = ResourceKey.CreateUILayoutKey(layoutName, 0);
-                mLayout = UIManager.LoadLayoutAndAddToWindow(layoutKey, uiLayer);
-                if (mLayout != null)
-                {
-                    mZoopWindow = mLayout.GetWindowByExportID(1) as PlayFlowZoop;
-                    if (mZoopWindow != null)
-                    {
-                        // The zoop phase lasts as long as the longer of the glide and grow
-                        // durations, compared against the stopwatch's milliseconds.
-                        mTimeToWait = Math.Max(mZoopWindow.GlideDuration, mZoopWindow.GrowDuration);
-                        if (mZoopWindow.Zoop(image, startRect, endRect))
-                        {
-                            mState = State.Zooping;
-                            mStopWatch.Reset();
-                            mStopWatch.Start();
-                            return;
-                        }
-                    }
-                }
+                // Nothing will be animated, so take down whatever did load. The callback is left
+                // to Simulate, because the caller is still busy creating this task.
+                ReleaseLayout();
             }
-            mState = State.Done;
+        }
+
+        /// <summary>
+        /// Loads the layout and starts the zoop phase. Returns false, leaving mState at Failed,
+        /// when any part of that is not possible.
+        /// </summary>
+        private bool StartZoop(UICategory uiLayer, string layoutName, UIImage image, Rect startRect, Rect endRect)
+        {
+            if (layoutName == null)
+            {
+                return false;
+            }
+
+            ResourceKey layoutKey = ResourceKey.CreateUILayoutKey(layoutName, 0);
+            mLayout = UIManager.LoadLayoutAndAddToWindow(layoutKey, uiLayer);
+            if (mLayout == null)
+            {
+                return false;
+            }
+
+            mZoopWindow = mLayout.GetWindowByExportID(1) as PlayFlowZoop;
+            if (mZoopWindow == null)
+            {
+                return false;
+            }
+
+            // The zoop phase lasts as long as the longer of the glide and grow
+            // durations, compared against the stopwatch's milliseconds.
+            mTimeToWait = Math.Max(mZoopWindow.GlideDuration, mZoopWindow.GrowDuration);
+            if (!mZoopWindow.Zoop(image, startRect, endRect))
+            {
+                return false;
+            }
+
+            mState = State.Zooping;
+            mStopWatch.Reset();
+            mStopWatch.Start();
+            return true;
         }
 
         public override void Simulate()
         {
+            if (mState == State.Failed)
+            {
+                // There is no animation to wait for, so report and clean up right away.
+                mState = State.Done;
+                try
+                {
+                    mFinishedCallback(mParam);
+                }
+                finally
+                {
+                    Dispose();
+                }
+                return;
+            }
+
             if (mStopWatch.GetElapsedTime() > mTimeToWait)
             {
                 switch (mState)
@@ -104,8 +142,16 @@
         /// </summary>
         private void Dispose(bool fromDtor)
         {
+            mState = State.Done;
+            ReleaseLayout();
+            if (!fromDtor)
+                GC.SuppressFinalize(this);
+            Simulator.DestroyObject(this.ObjectId);
+        }
+
+        private void ReleaseLayout()
+        {
             //Destroy the window so it won't get drawn again.
-            mState = State.Done;
             if (mZoopWindow != null)
             {
                 mZoopWindow.Visible = false;
@@ -117,9 +163,6 @@
                 mLayout = null;
             }
             mZoopWindow = null;
-            if (!fromDtor)
-                GC.SuppressFinalize(this);
-            Simulator.DestroyObject(this.ObjectId);
         }
 
         ~PlayFlowZoopTask()
